The rating dialog stays live for a second after the player has chosen. A second tap on submit or cancel in that time answers the caller again and can open the store twice. Asking for the dialog while it is still in use is also unsafe: the new one can vanish, the wrong caller can be answered, or input can stay restricted to modal GUI.

Each request should get its own dialog and at most one answer. Later requests should wait their turn, including behind the feedback question. A dialog switched off while open should restore input and count as cancelled.

The dialog has no notion of being in use. The cancel and submit handlers set up in Awake play the select sound, start the Hide coroutine and answer through mDialogCallback, and neither checks whether a choice has already been made. Hide then waits one second before it deactivates the object, so for that whole second every button is still active and still wired to the same callback.

Take a selection of five stars and two quick taps on submit. Today the first tap starts Hide, finds that 5 is not at or below kNumberOfStarNeedFeedback, which is 3, opens the store page and passes 1 to the callback. The second tap does exactly the same again: two store launches and two answers of 1. Submit followed by cancel is no better, since the caller hears 1 and then 0. The code in Game acts on any result other than the cancel one, so a repeated answer is not harmless there.

Show has the matching weakness from the other side. If it is called while a Hide is still waiting, it activates the object and sets things up, and then the old Hide wakes and deactivates the dialog the player has just been given. Nothing answers the new caller, because no button was pressed for it.

Calling Show while the dialog is already open is worse. It saves InputWrapper.InputMask into mSavedInpuMask every time. Say the mask is 7 before the first call. The first call saves 7 and switches to the MODAL_GUI mask; the second saves the MODAL_GUI mask over the 7. When the player closes the dialog, Hide restores the modal mask, and the rest of the input stays off. The first caller's callback is overwritten as well, so it never hears anything.

The low rating path keeps the same shared field alive even longer. ShowConfirmSendFeedbackAfterHide reads mDialogCallback only when the player answers the feedback question, which may be long after the dialog itself has gone. If another request has replaced the field by then, the answer goes to the wrong caller.

All of these come from one cause, so I want one explicit state with three values: Closed, Open and Closing. Show moves the dialog to Open, the first accepted choice moves it to Closing, and the end of Hide moves it back to Closed. The buttons act only in Open. With that, the second submit tap in the example finds Closing and returns before the sound, the store and the callback, leaving one launch and one answer of 1.

I considered making the buttons non-interactable, or removing the listeners, while the dialog fades. That would cover the double tap but not the overlapping requests, and it might change how the buttons look during the animation. A plain state check handles both problems and leaves the visuals alone.

For a request that arrives while the dialog is in use, the choice is between refusing it and making it wait. Show is already a coroutine and returns nothing a caller could test, so a refusal would either be silent or have to be reported as a cancel the player never made. Waiting suits it better. The loop does not yield when the dialog is free, so an ordinary request still activates the object in its first step, as it does now. If two requests are waiting, the first to resume sets Open before it yields, and the other keeps waiting. In the mask example the second request reads the mask only after the first has restored it, so it saves 7 again.

The feedback question has to count as part of the use. If a waiting request started as soon as the rating dialog had faded, it would appear together with the confirm dialog, and that one probably saves and restores the input mask too, so the two could undo each other. I therefore keep a separate flag from the start of the feedback coroutine until the player answers, and clear it before the caller is told. This relies on the confirm dialog always reporting an answer, which still has to be checked; if it does not, later requests would go on waiting.

The callback has to belong to the request and not to the object. Closing takes it out of the field and hands it to whoever gives the answer, and the feedback coroutine receives it as a parameter. Show also stores it before its one-frame yield. Today a tap in that first frame meets either no callback or the previous one. If such a tap does arrive, Show must not then go on to trigger the show animation and the backdrop, so it checks after the yield that the dialog is still Open.

Waiting brings a new hazard: a request could wait for ever if something deactivates the dialog, because deactivation also stops the Hide coroutine running on it. OnDisable covers this by always going back to Closed. If the dialog was Open at that moment, it also restores the saved mask and answers with cancel, since nobody can press a button any more. In the normal path Hide sets Closed before it deactivates the object, so OnDisable finds nothing left to do, and the same holds for the deactivation in Awake. I leave the backdrop alone there, because switching other objects in the middle of a deactivation is delicate and the next Show and Hide handle it anyway.

A waiting request can also outlive the dialog if the object is destroyed. After the loop, Show compares itself with null through Unity's own check, answers with cancel and stops, instead of failing on a destroyed component.

Several things should stay as they are. Two stars still lead to the feedback question and five still lead to the store, with the same result values. A request without a callback still just closes on submit, with neither the store nor the question. The closing time stays one second, but Hide and the feedback delay should share one constant, because the question is meant to appear when the dialog has gone and two separate ones could drift apart.

Tests should pin down the sequences rather than the state itself. Two submit clicks with five stars give exactly one answer of 1, and submit followed by cancel gives only the first answer. A second request made while the dialog is open shows nothing new until the first is finished, then gets its own answer, and the input mask ends at its starting value. With two stars, a waiting request stays back until the feedback question is answered. Deactivating an open dialog yields one cancel and restores the mask.

@@ -14,6 +14,16 @@
     public const int DialogResultGiveFeedback = 2;
 
     private const uint kNumberOfStarNeedFeedback = 3;
+
+    // seconds the hide animation needs before the dialog can be switched off
+    private const float kHideDuration = 1f;
+
+    private enum DialogState
+    {
+        Closed,
+        Open,
+        Closing
+    }
 
     private static TwoStepRatingDialogUI sInstance;
 
@@ -35,6 +45,14 @@
     CanvasGroup mCanvasGroup;
     private Action<int> mDialogCallback;
     private byte mSavedInpuMask;
+    private DialogState mState = DialogState.Closed;
+    private bool mAwaitingFeedback;
+
+    // the feedback question belongs to the request that led to it
+    private bool IsBusy
+    {
+        get { return mState != DialogState.Closed || mAwaitingFeedback; }
+    }
 
     public static TwoStepRatingDialogUI GetInstance()
     {
@@ -62,36 +80,80 @@
                 btnStars[i].onClick.AddListener(OnBtnStarClicked);
             }
 
-            btnCancel.onClick.AddListener(() =>
-            {
-                SystemAudio.Instance.UISelect();
-                StartCoroutine(Hide());
-                if (mDialogCallback != null)
-                {
-                    mDialogCallback(DialogResultCancel);
-                }
-            });
-
-            btnSubmit.onClick.AddListener(() =>
-            {
-                SystemAudio.Instance.UISelect();
-                StartCoroutine(Hide());
-                if (mDialogCallback != null)
-                {
-                    if (mSelectedStar <= kNumberOfStarNeedFeedback)
-                    {
-                        Game.Current.StartCoroutine(ShowConfirmSendFeedbackAfterHide(1));
-                    }
-                    else
-                    {
-                        SubmitRating();
-
-                        mDialogCallback(DialogResultSubmitRating);
-                    }
-                }
-            });
+            btnCancel.onClick.AddListener(OnBtnCancelClicked);
+            btnSubmit.onClick.AddListener(OnBtnSubmitClicked);
 
             gameObject.SetActive(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        var wasOpen = mState == DialogState.Open;
+        mState = DialogState.Closed;
+
+        if (wasOpen)
+        {
+            // switched off from outside, no button can answer this request any more
+            var callback = mDialogCallback;
+            mDialogCallback = null;
+            InputWrapper.SetEnableOnly(mSavedInpuMask);
+            Answer(callback, DialogResultCancel);
+        }
+    }
+
+    private void OnBtnCancelClicked()
+    {
+        if (mState != DialogState.Open)
+        {
+            return;
+        }
+
+        SystemAudio.Instance.UISelect();
+        Answer(BeginClose(), DialogResultCancel);
+    }
+
+    private void OnBtnSubmitClicked()
+    {
+        if (mState != DialogState.Open)
+        {
+            return;
+        }
+
+        SystemAudio.Instance.UISelect();
+        var callback = BeginClose();
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (mSelectedStar <= kNumberOfStarNeedFeedback)
+        {
+            Game.Current.StartCoroutine(ShowConfirmSendFeedbackAfterHide(callback));
+        }
+        else
+        {
+            SubmitRating();
+
+            Answer(callback, DialogResultSubmitRating);
+        }
+    }
+
+    // Starts hiding the dialog and hands over the callback of the request that is being closed.
+    private Action<int> BeginClose()
+    {
+        var callback = mDialogCallback;
+        mDialogCallback = null;
+        mState = DialogState.Closing;
+        StartCoroutine(Hide());
+        return callback;
+    }
+
+    private static void Answer(Action<int> callback, int result)
+    {
+        if (callback != null)
+        {
+            callback(result);
         }
     }
 
@@ -109,30 +171,37 @@
         }
     }
 
-    private IEnumerator ShowConfirmSendFeedbackAfterHide(float delay)
-    {
-        yield return new WaitForSeconds(delay);
+    private IEnumerator ShowConfirmSendFeedbackAfterHide(Action<int> callback)
+    {
+        mAwaitingFeedback = true;
+        yield return new WaitForSeconds(kHideDuration);
 
         yield return ConfirmDialogUI.Instance.Show("We would love to get feedback from you for Panthera Frontier. So we can improve and make it better.",
                                                    "Send feedback",
                                                    false,
                                                    "No thanks", false, ConfirmDialogUI.ConfirmTemplate.Custom, "Feedback?", r =>
                                                    {
+                                                       mAwaitingFeedback = false;
                                                        if (r.Answer)
                                                        {
                                                            string username = PlayerPrefsWrapper.LastPlayedUsername == string.Empty ? "anonymous" : PlayerPrefsWrapper.LastPlayedUsername;
                                                            Application.OpenURL(string.Format("mailto:support@gamestudio.example?subject=Panthera%20Frontier%20version%20{0}%20feedback%20&body=From%20AccountID:%20{1}%0A", GameVersionControl.VERSION, username));
-                                                           mDialogCallback(DialogResultGiveFeedback);
+                                                           Answer(callback, DialogResultGiveFeedback);
                                                        }
                                                        else
                                                        {
-                                                           mDialogCallback(DialogResultCancel);
+                                                           Answer(callback, DialogResultCancel);
                                                        }
                                                    });
     }
 
     private void OnBtnStarClicked()
     {
+        if (mState != DialogState.Open)
+        {
+            return;
+        }
+
         SystemAudio.Instance.UISelect();
         var selectedBtn = EventSystem.current.currentSelectedGameObject;
         for (uint i = 0; i < btnStars.Length; ++i)
@@ -171,8 +240,24 @@
         this.btnSubmitText.text = "SUBMIT";
     }
 
+    // A request made while the dialog is in use waits until the earlier one is finished.
     public IEnumerator Show(Action<int> callback)
     {
+        while (IsBusy)
+        {
+            yield return null;
+        }
+
+        if (this == null)
+        {
+            // the dialog was destroyed while this request was waiting
+            Answer(callback, DialogResultCancel);
+            yield break;
+        }
+
+        mState = DialogState.Open;
+        mDialogCallback = callback;
+
         mCanvasGroup.alpha = 0;
         gameObject.SetActive(true);
 
@@ -185,7 +270,11 @@
         
         yield return null;
 
-        mDialogCallback = callback;
+        if (mState != DialogState.Open)
+        {
+            // already closed again during the last frame
+            yield break;
+        }
 
         uiAnimator.SetTrigger("Show");
         if (backdrop != null)
@@ -198,7 +287,10 @@
     {
         uiAnimator.SetTrigger("Hide");
         InputWrapper.SetEnableOnly(mSavedInpuMask);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(kHideDuration);
+
+        // set before the object is deactivated, so that OnDisable has nothing left to do
+        mState = DialogState.Closed;
 
         mCanvasGroup.alpha = 0;
         gameObject.SetActive(false);
